The GNSS interface type map always includes the interfaces whose public names end in Beta: NMEA output, RTX quick start and electronic bubble. Code that wants only the settled GNSS interfaces has no map to use and must filter them out itself. Offer a ready-made map without those three, next to the existing one. The existing map must keep every entry it has today, in the same order.

The class exposes one shared instance, `Map`, and `Fill` adds every GNSS pair to it unconditionally. Three of those pairs carry a Beta suffix on the public side: `NmeaOutputBeta`, `RtxQuickStartBeta` and `ElectronicBubbleBeta`. Their native counterparts, such as `IT_SsiNmeaOutput`, have no such marker, so the public name is the only sign that an interface is provisional. Anyone who wants a driver proxy limited to settled interfaces has to know those three names and filter them outside the map, although the map is where the GNSS pairs are chosen.

The obvious route is a constructor flag, but the summary on `Fill` says the table is filled in the constructor. That is probably the base constructor, and then a flag assigned in this class's own constructor body would still be false when `Fill` reads it. A virtual property that returns a constant avoids this, because the override is already in effect while the base constructor runs and needs no state. So I add `IncludesBeta`, which returns true here, and a small private nested class that overrides it to return false. A remark on the property warns later overrides not to rely on state set in their own constructor.

`ProxyGnssSensor` passes `InterfaceTypeMap.Map` to its base constructor, so `Map` has to keep its name, its type and its full contents. It is still built from `InterfaceTypeMap` itself, where `IncludesBeta` is true, so all three beta pairs are still added. I keep the conditions where the entries already stand instead of gathering the beta pairs at the end. That costs a second `if`, but the order of additions for `Map` does not move, and I need not ask whether anything depends on it. The second map is exposed as `MapWithoutBeta`, with the same declared type, so it can be passed wherever `Map` is accepted.

Take `InterfaceTypeGnss.NmeaOutputBeta`. Today the only shared map pairs it with `IT_SsiNmeaOutput`, and `Map` goes on doing so, while `MapWithoutBeta` has no GNSS entry for it. `InterfaceTypeGnss.Satellites` is paired with `IT_SsiSatellites` in both maps, since its line sits outside the conditions. What a lookup does for an absent type is decided by the base map, and that still has to be checked before a sensor is switched to the reduced map. The filter also covers only the GNSS pairs added here, which is why the documentation speaks of beta GNSS interfaces and makes no wider promise.

A test should pin down that `Map` still resolves all three beta types to their present native values, that `MapWithoutBeta` resolves none of them, and that neighbours such as `RtkSurvey` and `TiltedMeasurement` resolve identically in both. Checking all three beta types matters because they sit under two separate conditions, and one could be lost without the other.

@@ -22,6 +22,30 @@
         public new static readonly InterfaceTypeMap Map = new InterfaceTypeMap();
 
         /// <summary>
+        /// Gets the map that leaves out the beta GNSS interfaces.
+        /// </summary>
+        public static readonly InterfaceTypeMap MapWithoutBeta = new StableInterfaceTypeMap();
+
+        /// <summary>
+        /// Gets a value indicating whether the beta GNSS interfaces are mapped.
+        /// </summary>
+        /// <remarks>
+        /// Read by Fill during construction, so an override must not rely on state set in its own constructor.
+        /// </remarks>
+        protected virtual bool IncludesBeta
+        {
+            get { return true; }
+        }
+
+        private sealed class StableInterfaceTypeMap : InterfaceTypeMap
+        {
+            protected override bool IncludesBeta
+            {
+                get { return false; }
+            }
+        }
+
+        /// <summary>
         /// Fills the MappingTable with values in constructor
         /// </summary>
         protected override void Fill()
@@ -36,12 +60,18 @@
             Add(InterfaceTypeGnss.ReceiverFiles, SsiInterfaceTypeProxy.IT_SsiReceiverFiles);
             Add(InterfaceTypeGnss.DataLogSurvey, SsiInterfaceTypeProxy.IT_SsiDataLogSurvey);
             Add(InterfaceTypeGnss.RadioConfigurationGnss, SsiInterfaceTypeProxy.IT_SsiRadioConfigurationGnss);
-            Add(InterfaceTypeGnss.NmeaOutputBeta, SsiInterfaceTypeProxy.IT_SsiNmeaOutput);
+            if (IncludesBeta)
+            {
+                Add(InterfaceTypeGnss.NmeaOutputBeta, SsiInterfaceTypeProxy.IT_SsiNmeaOutput);
+            }
             Add(InterfaceTypeGnss.Satellites, SsiInterfaceTypeProxy.IT_SsiSatellites);
             Add(InterfaceTypeGnss.RtkInitialization, SsiInterfaceTypeProxy.IT_SsiRTKInitialization);
             Add(InterfaceTypeGnss.RtkSurvey, SsiInterfaceTypeProxy.IT_SsiRTKSurvey);
-            Add(InterfaceTypeGnss.RtxQuickStartBeta, SsiInterfaceTypeProxy.IT_SsiRTXQuickStart);
-            Add(InterfaceTypeGnss.ElectronicBubbleBeta, SsiInterfaceTypeProxy.IT_SsiElectronicBubble);
+            if (IncludesBeta)
+            {
+                Add(InterfaceTypeGnss.RtxQuickStartBeta, SsiInterfaceTypeProxy.IT_SsiRTXQuickStart);
+                Add(InterfaceTypeGnss.ElectronicBubbleBeta, SsiInterfaceTypeProxy.IT_SsiElectronicBubble);
+            }
             Add(InterfaceTypeGnss.TiltedMeasurement, SsiInterfaceTypeProxy.IT_SsiTiltedMeasurement);
             Add(InterfaceTypeGnss.Positioning, SsiInterfaceTypeProxy.IT_SsiPositioning);
             Add(InterfaceTypeGnss.SessionInfo, SsiInterfaceTypeProxy.IT_SsiSessionInfo);
